The repair tests for old project files only try document versions far from the 2.17 limit: 1.0, which is raised, and 3.11, which is kept. If the limit were off by a step, nothing would fail. They also read the result through the same container that ran the repair, so a repair that never reached the file could go unnoticed. Please cover versions just below, at and just above 2.17, reading them back after the file is opened again. Ageing a file to a chosen state should be easy to reuse, and all existing checks must stay.

The repair has one rule with a sharp edge: a document older than 2.17 is raised to 2.17, and anything else keeps its version. The comments beside the existing assertions say as much. What I want to know is whether the tests would notice that edge moving, and as they stand they would not.

There are two sources of versions today. One test drops the Version column, and per its comment the repair adds it back as 1.0 and then raises it, so the document ends at 2.17. The other keeps the 3.11 document and puts a copy at 1.0 beside it, expecting 3.11 and 2.17 in Id order. Both old values are 1.0 and the only untouched value is 3.11, so the range from 1.0 to 3.11 is never sampled.

To make that concrete, suppose the repair compared against 2.0 by mistake. A document at 1.0 would still go to 2.17 and one at 3.11 would still stay, so both present tests would pass. A document at 2.16 would wrongly remain at 2.16. With a case that stores 2.16 and expects 2.17, that mistake becomes a failure. In the other direction, a limit of 3.0 would drag 2.18 down to 2.17, and again only a case at 2.18 expecting 2.18 shows it.

The second gap is where the result is read. In both tests the repository that runs RepairSchema also answers the later calls, from the same container. That shows the repair is visible to the container that made it, but not that it is in the file. Users care about the file, because a project is repaired once and then opened many times. I therefore want the new cases to repair in one container, dispose it, and ask a fresh one both whether a migration is still needed and what version the document has.

To write such cases I need a file that looks old but holds a version of my choosing. Both existing tests build that state by hand: open the file, resolve the session manager, start a transaction, drop the Updates table, then run statements of their own. A third copy of that block would be the worst way to add a few cases. The common part is opening, the transaction and the dropped table; the varying part is the SQL that follows. A helper taking the path and any further statements fits that split, and it leaves each test showing only what is particular about its old file.

The statements have to run inside one transactional call, after the drop and in the order given. This matters for the test that copies a document, because it creates a temporary table, updates it and selects from it. A SQLite temporary table belongs to its connection, so spreading those statements over separate sessions could lose it. Looping inside the single RunTransactional lambda keeps the sequence that the test has now: the Updates table goes first, then the three statements.

I considered giving CreateProjectFile a version parameter instead. It reads nicely, but the value would then go through the repository save, and I would be relying on the save storing an old version untouched. That is probably true, yet it is not what these cases are about. The copy test already sets an old version with a raw UPDATE, so I follow that route. CreateProjectFile keeps making the same 3.11 document, and the round-trip through the repository is unaffected.

The SQL for the new cases is built by joining the version into an UPDATE string. The values are constants in the test's own inline data and hold only digits and a dot, so quoting is no concern. The file has a single document at that point, so the UPDATE needs no WHERE clause, and Single on the documents when reading back confirms there is still just one.

The choice of values needs some care. I take 2.16, 2.17 and 2.18 because they order the same way whether versions are compared as text, as decimal numbers or part by part. Something like 2.9 is different: part by part it is older than 2.17, but as text or as a decimal it is newer. How the repair script compares is outside these tests, and it has to be checked before anyone pins such a value. I leave it out rather than guess which behaviour is intended.

The middle case deserves a word, since 2.17 in and 2.17 out looks weak. It cannot tell a document that was skipped from one that was set to the same value, and that difference has no visible effect on the version anyway. It does catch a repair that changes a document already at the limit to something else. Together the three expectations are 2.17, 2.17 and 2.18, which fixes the step to the place the comments claim.

The existing assertions stay as they are. The column-dropping test still requires both flags before the repair, a cleared flag afterwards, and 2.17 on the document. The copy test still expects 3.11 followed by 2.17. Only the way they reach the old state changes, and the SQL text they run is the same. The explanations about matching columns and the shifted Id move along with the statements they describe, because they are still needed there.

Two comments need adjusting. The one in CreateProjectFile says the document keeps its version in the repair tests, which is not right when a test drops the Version column or stores 2.16 over it, so it should allow for that. The file header should mention the third helper, the 2.17 limit and the reopening. Nothing outside the tests is affected. If one of the new cases fails, the place to look is the repair itself, and the expectation should not be relaxed to suit it.

@@ -2,9 +2,10 @@
  * Round-trips a project through a SQLite project file made with the fixture's containers. One
  * helper creates a file holding one project, document, marker and data row, and another reopens it
  * in a new container by switching the session manager to that path. Tests either read the content
- * back, or age the file with raw SQL and check that the migration check flags it and that
- * RepairSchema restores the schema and raises old document versions. The SQLite collection keeps
- * these tests from running in parallel with others in that collection.
+ * back, or age the file with raw SQL through a third helper and check that the migration check
+ * flags it, that RepairSchema restores the schema and raises document versions below 2.17 only, and
+ * that the repair is still there when the file is opened again. The SQLite collection keeps these
+ * tests from running in parallel with others in that collection.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
                 container.Resolve<ISolutionBuilder>().CreateSolution(path);
                 var project = new Project { Name = "P", Version = "3.11" };
                 // Version 3.11 is above the 2.17 that the repair raises older documents to, so
-                // this document keeps its version in the repair tests.
+                // this document keeps its version in a repair unless a test ages the version too.
                 var document = new MarkingDocument
                 {
                     Project = project, Name = "D", Version = "3.11", DeviceId = 1, MediaId = 2, MarkingModeId = 3,
@@ -69,6 +70,23 @@
             return container;
         }
 
+        /// <summary>
+        /// Makes the file look old by dropping its Updates table, then runs the given SQL
+        /// statements in order. All of it shares one transaction, so temporary tables work.
+        /// </summary>
+        private void AgeProjectFile(string path, params string[] statements)
+        {
+            using (var container = Open(path))
+            {
+                container.Resolve<ISwitchableDatabaseSessionManager>().RunTransactional(session =>
+                {
+                    session.CreateSQLQuery("DROP TABLE Updates").ExecuteUpdate();
+                    foreach (string statement in statements)
+                        session.CreateSQLQuery(statement).ExecuteUpdate();
+                });
+            }
+        }
+
         [Fact]
         public void NewProjectFile_SavedWithDocumentAndMarkers_ReadsBackWhenOpenedAgain()
         {
@@ -90,17 +108,9 @@
         public void OldProjectFile_WithoutLaterColumns_IsDetectedAndRepaired()
         {
             string path = CreateProjectFile();
-            using (var container = Open(path))
-            {
-                // Ages the file: no Updates table and no MarkingDocument.Version column.
-                container.Resolve<ISwitchableDatabaseSessionManager>().RunTransactional(session =>
-                {
-                    // Dropping the Updates table and the Version column leaves a file shaped as
-                    // the check below must treat as old.
-                    session.CreateSQLQuery("DROP TABLE Updates").ExecuteUpdate();
-                    session.CreateSQLQuery("ALTER TABLE MarkingDocument DROP COLUMN Version").ExecuteUpdate();
-                });
-            }
+            // No Updates table and no MarkingDocument.Version column leaves a file shaped as the
+            // check below must treat as old.
+            AgeProjectFile(path, "ALTER TABLE MarkingDocument DROP COLUMN Version");
 
             using (var container = Open(path))
             {
@@ -123,21 +133,15 @@
         public void OldProjectFile_Repair_RaisesOlderDocumentsOnly()
         {
             string path = CreateProjectFile();
-            using (var container = Open(path))
-            {
-                // Ages the file and adds an older copy of the 3.11 document beside it.
-                container.Resolve<ISwitchableDatabaseSessionManager>().RunTransactional(session =>
-                {
-                    session.CreateSQLQuery("DROP TABLE Updates").ExecuteUpdate();
-                    // CREATE TEMP TABLE AS SELECT copies the single document row with the same
-                    // columns in the same order, so INSERT SELECT * lines up column by column.
-                    session.CreateSQLQuery("CREATE TEMP TABLE OldDocument AS SELECT * FROM MarkingDocument").ExecuteUpdate();
-                    // Id + 1 keeps the copy's key apart from the one original row, and Version 1.0
-                    // makes it older than 2.17.
-                    session.CreateSQLQuery("UPDATE OldDocument SET Id = Id + 1, Version = '1.0'").ExecuteUpdate();
-                    session.CreateSQLQuery("INSERT INTO MarkingDocument SELECT * FROM OldDocument").ExecuteUpdate();
-                });
-            }
+            // Ages the file and adds an older copy of the 3.11 document beside it.
+            AgeProjectFile(path,
+                // CREATE TEMP TABLE AS SELECT copies the single document row with the same
+                // columns in the same order, so INSERT SELECT * lines up column by column.
+                "CREATE TEMP TABLE OldDocument AS SELECT * FROM MarkingDocument",
+                // Id + 1 keeps the copy's key apart from the one original row, and Version 1.0
+                // makes it older than 2.17.
+                "UPDATE OldDocument SET Id = Id + 1, Version = '1.0'",
+                "INSERT INTO MarkingDocument SELECT * FROM OldDocument");
 
             using (var container = Open(path))
             {
@@ -149,5 +153,28 @@
                 Assert.Equal(new[] { "3.11", "2.17" }, repository.GetAllFetch().Single().Documents.OrderBy(d => d.Id).Select(d => d.Version));
             }
         }
+
+        [Theory]
+        [InlineData("2.16", "2.17")]
+        [InlineData("2.17", "2.17")]
+        [InlineData("2.18", "2.18")]
+        public void OldProjectFile_RepairedAroundVersionLimit_ReadsBackWhenOpenedAgain(string version, string expected)
+        {
+            string path = CreateProjectFile();
+            AgeProjectFile(path, "UPDATE MarkingDocument SET Version = '" + version + "'");
+
+            using (var container = Open(path))
+            {
+                container.Resolve<IProjectRepository>().RepairSchema();
+            }
+
+            // A new container sees only what the repair wrote to the file.
+            using (var container = Open(path))
+            {
+                var repository = container.Resolve<IProjectRepository>();
+                Assert.False(repository.IsMigrationNeeded().IsMigrationNeeded);
+                Assert.Equal(expected, repository.GetAllFetch().Single().Documents.Single().Version);
+            }
+        }
     }
 }
